Jumping and sliding ignore each other. A slide asked for in mid-air plays the slide animation while the player is still up, the jump carries on unchanged, and the slide timer runs out in the air, so only part of the slide is left for the ground. A jump from a slide leaves the slide running through the jump. Asking for a slide in the air should pull the player down quickly and start a full slide on landing. A jump should cut a running slide short. This is how runners of this kind usually behave, and players expect it.

At the moment `slide()` checks only `IsSliding()`. It does not look at `m_inAir`. When the player is airborne it sets `m_slideTimeLeft` to `slideDuration` and plays the slide animation right away. `Update` keeps integrating the jump with plain `gravity` and subtracts `Time.deltaTime` from the slide timer every frame, whether the player is in the air or not. So a slide started near the top of a jump spends much of its time in the air. The player also drifts down slowly while already in the slide pose. `jump()` does the same in the other direction: it checks only `m_inAir` and never touches the slide state.

From what I know of the input side, the swipe-down handler calls `slide()` whenever `IsSliding()` is false and the game is not paused. Nothing stops a mid-air slide request from reaching the controller. The swipe-up path calls `jump(false, true)` under `!inAir()`, so a jump can start while a slide is running. Both mixed cases can already reach the controller. What breaks is how the controller handles them.

Here are the numbers with the defaults, gravity 40 and jumpHeight 2. Take-off speed is sqrt(2·40·2) ≈ 12.65, so a jump lasts about 0.63 s. If the slide comes at the peak, the player falls the 2 units in sqrt(2·2/40) ≈ 0.32 s. Today the 0.8 s slide timer starts at the peak, so only about 0.48 s of slide remains after landing. The pose is also shown in the air for the whole descent. If the slide comes while rising, say 0.1 s after take-off, the vertical speed is still about 8.65 and the player keeps climbing.

I want a mid-air slide to do two things. First, it cancels any upward motion. Second, it marks a slide as pending and changes nothing else for now: no timer and no animation. While a slide is pending, `Update` uses a stronger pull, `gravity` times a new public tuning float that defaults to 3. On the frame the height reaches zero, the pending flag clears and the real slide starts with a full `slideDuration`. With the same peak example, the fall at 120 takes sqrt(4/120) ≈ 0.18 s, and then the whole 0.8 s slide plays on the ground. In the rising example the vertical speed is clamped from 8.65 to 0, and the player drops from wherever they are.

I clamp with `Mathf.Min(m_verticalSpeed, 0f)` and do not set the speed to a fixed negative value. A player who is already falling keeps their speed and gets the extra pull on top. A fixed downward kick would make a slide asked for just before landing push the player past the ground in a single frame. The `m_height <= 0f` check already handles that overshoot by clamping to zero, but a smoother drop is better.

The multiplier is a public float next to `gravity` and `jumpHeight`. It is read in `Update` where it acts, following the class comment's rule for tuning values. The autopilot scales `gravity` by 1/2, and the fast fall is a multiple of `gravity`, so the autopilot's slower arcs also get a proportionally slower drop. The autopilot does not need to know about the new value. I considered a fixed fast-fall gravity instead. It would not follow that scaling, and it would feel wrong when the autopilot is active.

I keep the integration step in its current form and only replace `gravity` with the pull chosen for the frame. The mean-speed correction, `pull * Time.deltaTime / 2f`, still matches the acceleration used that frame. For an ordinary jump the pull equals `gravity`, so the existing comment about keeping the peak at `jumpHeight` remains true. I add a line saying that a pending slide pulls harder.

Starting a slide now happens in two places: directly from `slide()` on the ground, and from `Update` on landing. I move the timer assignment and the animation call into a small private `startSlide()` so both paths behave the same. `slide()` keeps its public signature, and on the ground it does exactly what it does today.

`slide()` also needs to ignore a second request while one is pending. Otherwise a second swipe in the air would clamp the vertical speed again, which does nothing, and set the flag again, which also does nothing. The guard becomes `IsSliding() || m_slideQueued`. I leave `IsSliding()` itself as it is, so it reports only a real ground slide. The autopilot uses it to decide whether to call `slide()`. If a pending slide counted as sliding, the autopilot and the input code would see "sliding" while the player is still above a duck obstacle, and that changes what they decide. With the extra guard inside `slide()` their calls stay harmless. I add a sentence to the method's comment saying that a pending slide does not count.

For the other direction, `jump()` calls a private `stopSlide()` when `IsSliding()` is true, after the existing `m_inAir` early return. `stopSlide()` zeroes `m_slideTimeLeft` and stops the slide clip by name, using the same `runSlideAnimationName` that `slide()` plays. Stopping by name uses the legacy `animation` component the file already calls. `PlayerAnimation` probably has a run clip that takes over again, and that still needs checking in the scene. Without the stop, the player would jump in the slide pose until the clip ends. A jump in the air still returns early and leaves everything as it is, including a pending slide.

I leave `forced` and `fromQueue` as they are. They belong to the input queue, and this feature does not need them, so the doc comment on `jump` stays accurate. I add one clause to it saying that a jump cuts a running slide short. The class summary also changes so that it describes the new interplay.

Some edge cases. A slide that becomes pending exactly on the landing frame starts in that same frame, and then `Update` subtracts that frame's `Time.deltaTime` from the timer. That is the same one-frame trim a ground slide gets when input calls `slide()` before this `Update` runs, so the two paths match. Pausing returns before any of this, so a pending slide waits through a pause. `m_slideTimeLeft` keeps going negative as before, and `IsSliding()` still compares it with zero.

A test should check four things. A slide asked for at the peak with default values lands in roughly 0.18 s and not 0.32 s. After landing, `IsSliding()` stays true for close to the full `slideDuration`. A slide asked for while rising stops the climb on the next frame. A jump from a running slide makes `IsSliding()` false at once. It should also confirm that a ground slide and a plain jump behave exactly as they do today.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Runs in one of three lanes while the track comes to it: glides between lanes, jumps, slides,
-/// turns and attacks. The tuning floats are read where they act, since Autopilot scales them.
+/// turns and attacks. A slide asked for in the air pulls the player down and starts on landing;
+/// a jump cuts a running slide short. The tuning floats are read where they act, since Autopilot
+/// scales them.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -12,12 +14,15 @@
     public float slideDuration = 0.8f;
     public float gravity = 40f;
     public float jumpHeight = 2f;
+    // How many times stronger than gravity the pull is while a slide waits for landing.
+    public float fastFallGravityMultiplier = 3f;
 
     private float m_targetX;
     private float m_height;
     private float m_verticalSpeed;
     private bool m_inAir;
     private float m_slideTimeLeft;
+    private bool m_slideQueued;
 
     void Awake()
     {
@@ -59,11 +64,14 @@
 
     /// <summary>
     /// The callers pass forced false; fromQueue tells a jump that waited in InputController's queue.
+    /// A jump from a running slide cuts the slide short.
     /// </summary>
     public void jump(bool forced, bool fromQueue)
     {
         if (m_inAir)
             return;
+        if (IsSliding())
+            stopSlide();
         m_inAir = true;
         m_verticalSpeed = Mathf.Sqrt(2f * gravity * jumpHeight);
     }
@@ -75,12 +83,33 @@
 
     public void slide()
     {
-        if (IsSliding())
+        if (IsSliding() || m_slideQueued)
             return;
+        if (m_inAir)
+        {
+            // Drop at once instead of finishing the arc; the slide starts on landing.
+            m_slideQueued = true;
+            m_verticalSpeed = Mathf.Min(m_verticalSpeed, 0f);
+            return;
+        }
+        startSlide();
+    }
+
+    void startSlide()
+    {
         m_slideTimeLeft = slideDuration;
         animation.Play(GetComponent<PlayerAnimation>().runSlideAnimationName);
     }
 
+    void stopSlide()
+    {
+        m_slideTimeLeft = 0f;
+        animation.Stop(GetComponent<PlayerAnimation>().runSlideAnimationName);
+    }
+
+    /// <summary>
+    /// A slide that waits in the air for landing does not count.
+    /// </summary>
     public bool IsSliding()
     {
         return m_slideTimeLeft > 0f;
@@ -118,13 +147,20 @@
 
         if (m_inAir)
         {
+            // A slide waiting for landing pulls the player down harder.
+            float pull = m_slideQueued ? gravity * fastFallGravityMultiplier : gravity;
             // The mean speed over the frame keeps the peak at jumpHeight.
-            m_verticalSpeed -= gravity * Time.deltaTime;
-            m_height += (m_verticalSpeed + gravity * Time.deltaTime / 2f) * Time.deltaTime;
+            m_verticalSpeed -= pull * Time.deltaTime;
+            m_height += (m_verticalSpeed + pull * Time.deltaTime / 2f) * Time.deltaTime;
             if (m_height <= 0f)
             {
                 m_height = 0f;
                 m_inAir = false;
+                if (m_slideQueued)
+                {
+                    m_slideQueued = false;
+                    startSlide();
+                }
             }
         }
         m_slideTimeLeft -= Time.deltaTime;
